The mechanical torque invert page can go on reacting to torque channels it should have let go. Closing the page leaves its listeners on the channels of the last setup, so those channels keep the page in memory and keep calling into it. Switching or clearing the setup only releases channels that are still in the setup's lists at that moment; one that has dropped out stays connected for good. The page should release every channel it listened to, on setup change and on disposal. Which channels and changes refresh a row while the page is in use must stay the same.

The page listens to PropertyChanged on two sets of channels, digital torque and analog torque, so that a change made elsewhere refreshes the matching row. Listening of this kind needs an equally reliable way to stop. The present code stops in only one place, SetConfigSetupChannels, and even there it can miss channels. I want every listener this page attaches to be detached, whatever has happened to the setup in the meantime.

The first gap is disposal. Dispose releases components when disposing is true and then calls the base, and does nothing about the channels. Unless somebody passes a null setup first, the handlers stay attached to the channels of the last setup. A channel's event holds a delegate, the delegate holds the page, and so the page lives as long as the channel does. Channels belong to the setup, which probably outlives any one page.

Memory is only part of it. A channel that changes after the page is gone still invokes the handler, and by the header comment that leads to SetChannelPropertiesUI. That method probably touches row controls, and those are probably disposed along with the page. Whether it tolerates this is something I would have to check in the base class, but the page should not depend on the answer. A disposed page has no reason to receive the call at all.

The second gap is quieter. The page keeps the two lists it got from GetChannels and, when it has to let go, walks them again and removes its handler from whatever it finds. That is only correct if each list holds the same channels as when the handlers were attached. The type is IReadOnlyList, which says that the page may not modify the list, not that nobody else can. Whether the setup returns a live list or a fresh copy still has to be checked, but the field comment promises the same channel objects, and holding the list does not secure that.

Take a setup with two digital channels, D1 and D2, and no analog ones, where the setup later drops D2 from the list it handed out. Then SetConfigSetupChannels(null) runs. Under the present code UnhookConfigSetupChannels walks a list that now holds only D1 and detaches that one. Both fields then become null, so the page no longer has any route to D2, yet D2 still has OnDigitalTorqueChannelPropertyChanged attached. The comment on the method says that no subscriptions are left, and here one is.

With the new code the same sequence ends cleanly. Attaching to D1 and D2 puts two entries in _torqueSubscriptions, each pairing the channel with the handler it was given. When null arrives, UnhookConfigSetupChannels goes through those two entries, detaches both and clears the list, leaving zero entries. What the setup did to its own list no longer matters, because the page consults its own record of what it attached.

For disposal, take one analog channel A1 on a page that is disposed without a setup change. At present A1 keeps OnAnalogTorqueChannelPropertyChanged afterwards, and the next change on A1 calls into the disposed page. In the new version Dispose(true) detaches the one recorded entry before it disposes components and before it calls the base, so a later change on A1 reaches nobody here. I put the detaching first so that nothing can come in while the controls are being torn down.

The smallest remedy would be to call the existing unhook method from Dispose with the two fields. That closes the first gap and leaves the second, and it makes disposal rely on the same shaky re-reading of the lists. Copying each list into an array on arrival would close both, but it still needs two fields, two loops to attach and two to detach, with the pairing of list and handler spelled out twice. Those four nearly identical loops are where a mismatch between attaching and detaching could creep in later.

Recording the pair removes that risk. The handler is chosen once, in SetConfigSetupChannels, where the digital list goes with the digital handler and the analog list with the analog one. Detaching uses whatever was stored and needs no knowledge of channel kinds. I use KeyValuePair from System.Collections.Generic, which is already imported, rather than a tuple, since I am not sure that every framework this project targets has the tuple types built in. A small private class would also work, but it adds a type for two values.

Several things must not shift. The order in SetConfigSetupChannels stays: old handlers come off first, then both lists are fetched, then the new handlers go on, digital before analog. A null setup still yields two null lists, and the attaching method simply returns for them. A channel that does not implement INotifyPropertyChanged, or a null entry, still fails the type test and is skipped, so it never gets into the record. Both kinds of torque channel remain subscribed, as the header comment says, whichever kind the page happens to show.

A second Dispose call finds an empty record and does nothing with it, so repeating it is harmless. With disposing false I leave the channels alone, because that path comes from finalization and should not reach into other managed objects. In practice, a page whose channels still hold it would not be finalized while those channels are alive, which is another reason the explicit path has to do this work. The new field is initialized where it is declared, so it exists before any constructor body runs, including the base one.

There is one limit I accept. If a setup adds a channel to a list after the page has attached, the page does not hear that channel until SetConfigSetupChannels runs again. That is true of the present code as well, and following changes in list membership would be a separate behaviour with its own questions about rows. Here I only guarantee that what was attached gets detached. I also do not address a page that is given a setup after disposal; I would only look at that if the base class turned out to do it.

Callers are unaffected in how they use the page. MechanicalConfigSetupProperties creates it with the parameterless constructor and keeps it in a field, and that still works as it does today. The signature of SetConfigSetupChannels is unchanged, and the two methods whose parameters change are private. The one thing a caller could notice is that a disposed page stops responding to its channels. Several comments need to follow: the header, the field summary, and the summaries on SetConfigSetupChannels and Dispose, since they speak of lists, fields or components alone.

Tests should use fake channels that expose how many handlers are attached, and a fake setup whose lists the test can alter. One should attach two digital channels, remove one from the list, pass null, and expect zero handlers on both. Another should dispose the page with an analog channel attached and expect zero there, then dispose again without an exception. A third should pass the same setup twice and expect exactly one handler per channel. The last should confirm that a MeasuringTime change still reaches the digital handler while the page is alive, so the tidier release does not cost a refresh.

@@ -4,8 +4,10 @@
  * Digital channels get a DigitalTorquePropertiesControl and all others an
  * AnalogTorqueInvertSignalControl. Both torque lists stay subscribed to PropertyChanged, so
  * changes made outside the page refresh the matching row through SetChannelPropertiesUI.
- * SetConfigSetupChannels unhooks the previous lists before replacing the fields, or the old
- * channels would keep calling back into this page.
+ * Every subscription is recorded when it is made, because the lists belong to the setup and their
+ * contents may change later. SetConfigSetupChannels ends the recorded subscriptions before making
+ * new ones, and Dispose ends the last ones, or the old channels would keep calling back into this
+ * page and keep it in memory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,11 +19,12 @@
     public class MechanicalTorqueInvertProperties : ChannelsBaseProperties
     {
         /// <summary>
-        /// Held so the same channel objects can be unsubscribed when the setup changes or is
-        /// cleared.
+        /// Each channel this page listens to, paired with the handler attached to it. Held so
+        /// exactly these channel objects can be unsubscribed when the setup changes or is cleared,
+        /// or when the page is disposed.
         /// </summary>
-        private IReadOnlyList<IPWChannel> _digitalTorqueChannels;
-        private IReadOnlyList<IPWChannel> _analogTorqueChannels;
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _torqueSubscriptions =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
         private IContainer components;
 
         public MechanicalTorqueInvertProperties()
@@ -84,16 +87,17 @@
         }
 
         /// <summary>
-        /// Passing null clears both fields after unhooking, leaving no subscriptions.
+        /// Passing null only ends the recorded subscriptions, leaving none.
         /// </summary>
         protected override void SetConfigSetupChannels(IPWConfigSetup configSetup)
         {
-            UnhookConfigSetupChannels(_digitalTorqueChannels, _analogTorqueChannels);
+            UnhookConfigSetupChannels();
 
-            _digitalTorqueChannels = configSetup?.GetChannels(PWChannelType.DigitalTorque);
-            _analogTorqueChannels = configSetup?.GetChannels(PWChannelType.AnalogTorque);
+            var digitalTorqueChannels = configSetup?.GetChannels(PWChannelType.DigitalTorque);
+            var analogTorqueChannels = configSetup?.GetChannels(PWChannelType.AnalogTorque);
 
-            HookConfigSetupChannels(_digitalTorqueChannels, _analogTorqueChannels);
+            HookConfigSetupChannels(digitalTorqueChannels, OnDigitalTorqueChannelPropertyChanged);
+            HookConfigSetupChannels(analogTorqueChannels, OnAnalogTorqueChannelPropertyChanged);
         }
 
         /// <summary>
@@ -131,56 +135,49 @@
 
         /// <summary>
         /// Adding a handler twice would refresh a row twice per change, which is why
-        /// SetConfigSetupChannels unhooks first.
+        /// SetConfigSetupChannels unhooks first. A null list adds nothing, and channels that do not
+        /// implement INotifyPropertyChanged are skipped.
         /// </summary>
-        private void HookConfigSetupChannels(IReadOnlyList<IPWChannel> digitalTorqueChannels, IReadOnlyList<IPWChannel> analogTorqueChannels)
+        private void HookConfigSetupChannels(IReadOnlyList<IPWChannel> channels, PropertyChangedEventHandler handler)
         {
-            if (digitalTorqueChannels != null)
+            if (channels == null)
+                return;
+
+            foreach (var channel in channels)
             {
-                foreach (var channel in digitalTorqueChannels)
+                if (channel is INotifyPropertyChanged notify)
                 {
-                    if (channel is INotifyPropertyChanged notify)
-                        notify.PropertyChanged += OnDigitalTorqueChannelPropertyChanged;
-                }
-            }
-            if (analogTorqueChannels != null)
-            {
-                foreach (var channel in analogTorqueChannels)
-                {
-                    if (channel is INotifyPropertyChanged notify)
-                        notify.PropertyChanged += OnAnalogTorqueChannelPropertyChanged;
-                }
-            }
-        }
-
-        private void UnhookConfigSetupChannels(IReadOnlyList<IPWChannel> digitalTorqueChannels, IReadOnlyList<IPWChannel> analogTorqueChannels)
-        {
-            if (digitalTorqueChannels != null)
-            {
-                foreach (var channel in digitalTorqueChannels)
-                {
-                    if (channel is INotifyPropertyChanged notify)
-                        notify.PropertyChanged -= OnDigitalTorqueChannelPropertyChanged;
-                }
-            }
-            if (analogTorqueChannels != null)
-            {
-                foreach (var channel in analogTorqueChannels)
-                {
-                    if (channel is INotifyPropertyChanged notify)
-                        notify.PropertyChanged -= OnAnalogTorqueChannelPropertyChanged;
+                    notify.PropertyChanged += handler;
+                    _torqueSubscriptions.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(notify, handler));
                 }
             }
         }
 
         /// <summary>
-        /// components is disposed only when disposing is true, that is, from an explicit Dispose
-        /// call.
+        /// Works from the recorded subscriptions and not from the setup's lists, so a channel that
+        /// has left its list since it was hooked is released too.
+        /// </summary>
+        private void UnhookConfigSetupChannels()
+        {
+            foreach (var subscription in _torqueSubscriptions)
+                subscription.Key.PropertyChanged -= subscription.Value;
+
+            _torqueSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// The channels are unhooked and components is disposed only when disposing is true, that
+        /// is, from an explicit Dispose call. Unhooking comes first so that no channel can refresh a
+        /// row while the page is being torn down.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                UnhookConfigSetupChannels();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
